The TCP connection builder has a retry limit that never takes effect. Retries run every few seconds, but the counter they are checked against is reset when a build starts and is never increased. A device that is switched off or unreachable is therefore retried forever, and the caller never learns that the build failed.

After the configured number of retries, the builder should stop, release whatever the last attempt left open, and report the failure through the existing connection-failed callback, the same way a missing credentials answer is reported today. A build that has been aborted must never be reported this way.

Today every firing of `_connectTimer` calls `Connect` directly, because the constructor builds the timer around that method. `CreateConnection` sets `_retries` to 0, and `StartConnectTimer` refuses to arm the timer once `_retries > MaxConnectionRetries`. Nothing ever increments `_retries`, so that condition is always false. Two things keep the timer re-arming: each failure path other than a missing credentials answer, and the finally block that turns the timer into a reply deadline. The result is an endless loop. With `ConnectRetryInterval` at 4000 ms, an unreachable device gets a new socket every four seconds for as long as the builder lives, and `_connectionFailed` is never called for it.

The retries happen on exactly one path: the timer firing. So the count belongs there, not in `Connect`. `Connect` also runs for the very first attempt from `CreateConnection`, and counting there would make the limit off by one. I'll give the timer its own callback, `RetryConnect`, which increments `_retries` and then either calls `Connect` as before or gives up. `Connect` is a parameterless void method, so a second method with the same shape fits the timer constructor the same way.

I considered counting inside `StartConnectTimer`, since every failure path already passes through it. It is the wrong place for two reasons. The finally block in `FinishConnecting` also calls it on success, where it only starts the reply deadline. And refusing to arm the timer there would leave the build hanging silently, with no retry and no report. Deciding when the timer actually fires gives one clear moment to count and one clear moment to give up.

Giving up means calling `Abort`, then `_connectionFailed` with a `TimeoutException` and `ConnectionIdentifier`. `Abort` clears `_connectionEstablished`, so any socket callback still queued on the synchronizing object returns early. It also disconnects, releasing the reader, socket, tunnel and SSH client and stopping the timer. The report copies the pattern `CredentialsSupplied` already uses for a missing answer: trace a message with the identifier, then pass an exception and `ConnectionIdentifier`. Stored `Credentials` are left alone. A later `Reconnect` can still reuse them, and `CreateConnection` resets `_retries` to 0 for the new build.

`RetryConnect` first returns if `_connectionEstablished` is null. `Abort` stops the timer, but a firing already queued on the synchronizing object could still arrive. Without the check, a disposed or replaced builder might report a failure nobody is waiting for. Skipping `Connect` there costs nothing, because every callback of an aborted build already discards its result.

Example with today's code: a device that refuses both port 22 and the servlink port fails on the first attempt. The timer fires at about 4 s, 8 s, 12 s and so on, and `_retries` stays 0 indefinitely. With the change, the first firing sets `_retries` to 1 and retries. The sixtieth firing sets it to 60, which is not greater than `MaxConnectionRetries`, so it still retries. The sixty-first firing makes it 61, and the builder aborts and calls `_connectionFailed` once. That is the initial attempt plus 60 retries, roughly four minutes at the 4000 ms interval. If a connect reply arrives in between, `AcceptConnect` stops the timer and no further firing is counted. A build that connects on, say, the third retry behaves exactly as it does today.

The `StartConnectTimer` check on `_retries` stays as a safety net, and its comment will mention where the counting happens. The comments on the constructor and on `MaxConnectionRetries` also need updating. While the user is asked for credentials, the timer is probably stopped, because `Connect` disconnects first and the port check does not re-arm it. So a slow answer should not consume retries; this still has to be checked.

A test should drive a builder against a closed port with a fake timer. It should assert that `_connectionFailed` is invoked exactly once, after the sixty-first firing, with the builder's identifier, and that `finished` is never called. A second test should abort or dispose the builder between firings and assert that no failure is reported at all.

@@ -41,6 +41,10 @@
       /// packet once a socket is connected.
       /// </summary>
       private const int ConnectRetryInterval = 4000;
+      /// <summary>
+      /// Number of timer-driven retries after the first attempt; once they are used up the build
+      /// is abandoned and reported through the connection failed callback.
+      /// </summary>
       private const int MaxConnectionRetries = 60;
       /// <summary>
       /// SSH host key names; the RSA name selects the RSA fingerprint, and any other name is
@@ -71,9 +75,9 @@
          _deviceId = deviceId;
          _connectionFailed = connectionFailed;
          _synchronizingObject = synchronizingObject;
-         // Each timer firing reruns Connect, which first tears down whatever the previous attempt
-         // left open.
-         _connectTimer = new Utility.Timer(Connect, null);
+         // Each timer firing counts a retry and reruns Connect, which first tears down whatever
+         // the previous attempt left open; past the retry limit the build is abandoned instead.
+         _connectTimer = new Utility.Timer(RetryConnect, null);
          _connectTimer.Interval = ConnectRetryInterval;
          _connectTimer.SynchronizingObject = _synchronizingObject;
       }
@@ -310,7 +314,8 @@
       }
 
       /// <summary>
-      /// Does nothing after Abort, or once _retries exceeds MaxConnectionRetries.
+      /// Does nothing after Abort, or once _retries exceeds MaxConnectionRetries. RetryConnect
+      /// counts each firing and reports the failure when the limit is passed.
       /// </summary>
       private void StartConnectTimer()
       {
@@ -336,6 +341,31 @@
          {
             CheckIfSshPortIsListening();
          }
+      }
+
+      /// <summary>
+      /// Timer callback. Counts the retry and reruns Connect, or, once more than
+      /// MaxConnectionRetries have been made, tears the attempt down and reports the failure
+      /// through _connectionFailed instead of retrying forever.
+      /// </summary>
+      private void RetryConnect()
+      {
+         if (_connectionEstablished == null)
+         {
+            return;
+         }
+
+         _retries++;
+         if (_retries > MaxConnectionRetries)
+         {
+            var message = string.Format("Connection could not be established after {0} retries. ", MaxConnectionRetries);
+            Trace.WriteLine(message + ConnectionIdentifier);
+            Abort();
+            _connectionFailed(new TimeoutException(message), ConnectionIdentifier);
+            return;
+         }
+
+         Connect();
       }
 
       /// <summary>
